Several start tests check text returned by `_program.Type`, but that text also holds what the shared program printed before the line was typed. An assertion such as the slider at 100, the row's delete button or `item: HoldOnTime | 20` can therefore be met by an older page, from an earlier step or another test, while the current page is wrong. Each of these checks should look only at what the program printed in response to the step being checked. The typed steps, awaited texts and expected values stay as they are, and no check becomes weaker.

The tests drive one running program that is handed to the `StartTests` constructor as a `RunningProgram`. Each step calls `_program.Type` with a line to enter and a text to wait for, and many assertions then search the string that comes back. The question is what that string covers, because a `Contains` check is only as good as the text it searches.

The present lines answer this themselves. The copy test takes the result of typing "3" and calls `Substring(copied.Length)` on it, where `copied` is the result of a step two entries earlier. That only makes sense if the returned text keeps growing and the later result begins with the earlier one. The service-code test cuts `deleted` at the last "=== Parameters ===", and the production-configuration test splits at "=== Please select" and takes the last part. All three protect a check against output that is already old.

Those three tests protect only their `DoesNotContain` checks, where old output would make a test fail loudly. The `Contains` checks beside them have no such protection, and for them old output works the other way: it makes a test pass silently. If the expected text appeared anywhere earlier in the run, the assertion is satisfied whatever the current page shows. This is the defect, and it is easy to miss because nothing turns red.

Take the tuning test with concrete lengths. Suppose the step before opening the tuning page returns 5000 characters, and typing "1" returns 5400. The present assertion searches all 5400 characters for "[2] slider: 100 (60 to 100)". If that text stands at position 3000 because the page was opened before, and the page now shows a slider at 90, the assertion still passes. With the new lines the assertion searches only the last 400 characters, finds the slider at 90 and fails as it should.

The service-code test has the same gap. After saving, it looks for "[4] tap: File: delete.png" in everything returned so far. A row listed at any earlier moment of the run supplies that text equally well, so the check does not prove that the row for Gate has its delete button. Searching only what typing "7" produced ties the button to the page that was just drawn.

I fix this with a small private method, `Enter`, that calls `_program.Type` with the same two arguments, returns the part of the result beyond the length already handed to this test, and remembers the new length in the `_shown` field. It relies on nothing but the growing text that the copy test already relies on. The waiting stays entirely inside `_program.Type`, so the awaited texts and whatever happens when one does not appear are untouched.

The other approach the code suggests is to cut every result at the last page heading, as the service-code test does. I decide against it as the general rule. It needs a heading for each checked page, and it assumes that every change of a value redraws the page with its heading. Cutting by length needs neither and also covers results that are not a full page.

Changing `Type` on `RunningProgram` to return only the new text would be another way, but it would alter the result for every caller of that class. Other test classes probably use it too, so that would have to be checked first. Keeping the narrower view inside `StartTests` leaves that contract alone.

The first call in a test needs thought. xUnit creates a new instance of the class for each test, so `_shown` starts at zero and the first `Enter` returns everything printed so far, including the output of earlier tests. That is harmless as long as the first result is not asserted on, and in each test I convert at least one other step comes before the first checked one. I state this in the comment on the method so that a later test does not fall into it.

Mixing `_program.Type` and `Enter` is safe only in one direction. A step made directly through `_program.Type` does not advance `_shown`, so the next `Enter` returns its output as well. For this reason I convert the whole sequence in each of the tuning, copy, service-code, monitoring and production tests, instead of only the asserted calls. `ReadDriverAndOpen` makes all three of its calls through `Enter`, so its return value covers only what follows the tile being typed, even if its caller used `_program.Type` before it.

The copy test needs care so that no check gets weaker. Its first "Operation failed" check starts at `copied.Length` and therefore covers both the "4" that starts writing and the "3" that accepts the popup. If I looked only at the result of the "3", I would lose the first half. I join the two `Enter` results and search the combined text; C# evaluates the operands from left to right, so the steps still run in order. The second check starts at `pasting.Length`, which is exactly what a single `Enter` returns, so there the manual cut simply goes away.

The cuts at the last "=== Parameters ===" and the last "=== Please select" stay. A single step may well draw a page more than once, first with the old row and then without it, and these checks are about the final state. Both steps wait for the very heading they cut at, so the heading should lie within the new part of the text and the search should still find it.

There is one timing consequence to consider. If `_program.Type` returns as soon as the awaited text appears, the rest of that page may arrive later and land in the result of the next `Enter`. That can add a few lines from the step just before, but it cannot bring back output from further back. It also cannot hide anything the present checks would see, because a text that has not been printed yet is missing from the full output too.

The assertions that follow serve as the proof here, so I keep every expected string and every byte comparison on the tag as it is. What a run should pin down is that all of these tests still pass when each check sees only its own step, both for the class as a whole and for a single test started alone. If one fails now, it was being satisfied by an earlier page, and that page deserves a look. The summary of `ReadDriverAndOpen` says that it returns the screen, which would no longer be accurate, so I reword it to say what the string holds.

@@ -12,6 +12,9 @@
     public class StartTests
     {
         private readonly RunningProgram _program;
+
+        /// <summary>How much of the program's output the steps made by <see cref="Enter"/> have returned so far.</summary>
+        private int _shown;
 
         public StartTests(RunningProgram program) => _program = program;
 
@@ -43,22 +46,22 @@
         {
             Assert.True(SampleImported.Value);
 
-            _program.Type("3", "[3] button: Accept");
-            _program.Type("3", "GTIN: 4019999000041");
-            _program.Type("6", "Continue?");
-            Assert.Contains("[2] slider: 100 (60 to 100)", _program.Type("1", "Programming Mode"));
-            Assert.Contains("3200 Lumen\n560mA\n[2] slider: 80", _program.Type("2 80", "slider: 80"));
-            _program.Type("3", "value: 3200 (2400 to 4000)");
-            _program.Type("1 2800", "value: 2800");
-            Assert.Contains("2800 Lumen\n490mA\n[2] slider: 70", _program.Type("3", "2800 Lumen"));
-            _program.Type("4", "[3] button: Accept");
-            _program.Type("3", "+++ The ECG device was programmed +++");
-            _program.Type("1", "Programming Mode");
+            Enter("3", "[3] button: Accept");
+            Enter("3", "GTIN: 4019999000041");
+            Enter("6", "Continue?");
+            Assert.Contains("[2] slider: 100 (60 to 100)", Enter("1", "Programming Mode"));
+            Assert.Contains("3200 Lumen\n560mA\n[2] slider: 80", Enter("2 80", "slider: 80"));
+            Enter("3", "value: 3200 (2400 to 4000)");
+            Enter("1 2800", "value: 2800");
+            Assert.Contains("2800 Lumen\n490mA\n[2] slider: 70", Enter("3", "2800 Lumen"));
+            Enter("4", "[3] button: Accept");
+            Enter("3", "+++ The ECG device was programmed +++");
+            Enter("1", "Programming Mode");
 
             // tuning factor: byte 1 of the tuning-factor bank at 0x180
             Assert.Equal(70, File.ReadAllBytes(Path.Combine(_program.Folder, "driver-tag.bin"))[0x181]);
-            _program.Type("back", "=== Home ===");
-            _program.Type("3", "[3] tap: File: read_ecg.png | Read");
+            Enter("back", "=== Home ===");
+            Enter("3", "[3] tap: File: read_ecg.png | Read");
         }
 
         /// <summary>
@@ -87,20 +90,19 @@
             Assert.True(SampleImported.Value);
             Assert.True(ReportTests.ServiceRuns.Value);
 
-            _program.Type("10", "[3] button: UC READ");
-            _program.Type("3", "[3] button: Accept");
-            var copied = _program.Type("3", "Basic Code: LD 40");
-            Assert.Contains("[4] button: UC WRITE\n", copied);
-            _program.Type("4", "[3] button: Accept");
-            Assert.DoesNotContain("Operation failed", _program.Type("3", "=== Copy/Clone ===").Substring(copied.Length));
+            Enter("10", "[3] button: UC READ");
+            Enter("3", "[3] button: Accept");
+            Assert.Contains("[4] button: UC WRITE\n", Enter("3", "Basic Code: LD 40"));
+            var written = Enter("4", "[3] button: Accept") + Enter("3", "=== Copy/Clone ===");
+            Assert.DoesNotContain("Operation failed", written);
 
             using (var tag = new TagOnReader("stubs/MauiHost/Nfc/locked-driver-tag.bin", _program.Folder))
             {
-                var pasting = _program.Type("4", "[3] button: Accept");
-                Assert.DoesNotContain("Operation failed", _program.Type("3", "=== Copy/Clone ===").Substring(pasting.Length));
+                Enter("4", "[3] button: Accept");
+                Assert.DoesNotContain("Operation failed", Enter("3", "=== Copy/Clone ==="));
                 Assert.Equal(new byte[] { 0x02, 0xBC }, File.ReadAllBytes(tag.File)[0x101..0x103]); // 700 mA (its own: 500 mA)
             }
-            _program.Type("back", "=== Home ===");
+            Enter("back", "=== Home ===");
         }
 
         /// <summary>
@@ -110,17 +112,17 @@
         [Fact]
         public void ServiceCodeIsAddedAndDeletedOnTheLockMemoryPage()
         {
-            _program.Type("1", "Lock Memory");
-            _program.Type("2", "=== Parameters ===");
-            Assert.Contains("[7] button: Save (disabled)", _program.Type("2", "[7] button: Save"));
-            _program.Type("1 Gate", "entry \"Description\": Gate");
+            Enter("1", "Lock Memory");
+            Enter("2", "=== Parameters ===");
+            Assert.Contains("[7] button: Save (disabled)", Enter("2", "[7] button: Save"));
+            Enter("1 Gate", "entry \"Description\": Gate");
             for (var i = 2; i <= 5; i++)
-                _program.Type($"{i} {i}", $"[{i}] entry \"Code\": {i}");
-            Assert.Contains("[4] tap: File: delete.png", _program.Type("7", "| Gate |"));
-            _program.Type("4", "delete the password?: Gate?");
-            var deleted = _program.Type("1", "=== Parameters ===");
+                Enter($"{i} {i}", $"[{i}] entry \"Code\": {i}");
+            Assert.Contains("[4] tap: File: delete.png", Enter("7", "| Gate |"));
+            Enter("4", "delete the password?: Gate?");
+            var deleted = Enter("1", "=== Parameters ===");
             Assert.DoesNotContain("Gate", deleted.Substring(deleted.LastIndexOf("=== Parameters ===", StringComparison.Ordinal)));
-            _program.Type("back", "=== Home ===");
+            Enter("back", "=== Home ===");
         }
 
         /// <summary>
@@ -178,13 +180,13 @@
         {
             Assert.True(SampleImported.Value);
 
-            _program.Type("11", "Read Monitoring");
-            _program.Type("4", "[3] button: Accept");
-            var report = _program.Type("3", "Light source current");
+            Enter("11", "Read Monitoring");
+            Enter("4", "[3] button: Accept");
+            var report = Enter("3", "Light source current");
             Assert.Contains("item: Operating time | 1234:00 h", report);
             Assert.Contains("item: Active power | 35.5 W", report);
-            _program.Type("back", "=== Home ===");
-            _program.Type("3", "| Read");
+            Enter("back", "=== Home ===");
+            Enter("3", "| Read");
         }
 
         /// <summary>
@@ -260,28 +262,44 @@
             using var tag = new TagOnReader("stubs/MauiHost/Nfc/driver-tag.bin", _program.Folder);
             Assert.True(Maui.Program.OpenFile(Sample("stubs/T4TService/data/osrtup/LD40-1050-NFC_production.osrtup")).Result);
 
-            _program.Type("5", "LD40-1050-NFC_production.osrtup |");
-            _program.Type("2", "[4] button: Program");
-            Assert.Contains("item: HoldOnTime | 20", _program.Type("3", "item: HoldOnTime"));
-            _program.Type("back", "[4] button: Program");
-            _program.Type("4", "[3] button: Accept");
-            _program.Type("3", "+++ The ECG device was programmed +++");
-            _program.Type("1", "[4] button: Program");
+            Enter("5", "LD40-1050-NFC_production.osrtup |");
+            Enter("2", "[4] button: Program");
+            Assert.Contains("item: HoldOnTime | 20", Enter("3", "item: HoldOnTime"));
+            Enter("back", "[4] button: Program");
+            Enter("4", "[3] button: Accept");
+            Enter("3", "+++ The ECG device was programmed +++");
+            Enter("1", "[4] button: Program");
             Assert.Equal(new byte[] { 0x01, 0xF4 }, File.ReadAllBytes(tag.File)[0x101..0x103]); // 500 mA
 
-            _program.Type("back", "| File: delete.png");
-            _program.Type("3", "LD40-1050-NFC_production.osrtup?");
-            Assert.DoesNotContain("| File: delete.png", _program.Type("1", "=== Please select").Split("=== Please select").Last());
-            _program.Type("back", "=== Home ===");
-        }
-
-        /// <summary>Reads the driver on the reader from the home page and opens the feature tile; returns the screen.</summary>
+            Enter("back", "| File: delete.png");
+            Enter("3", "LD40-1050-NFC_production.osrtup?");
+            Assert.DoesNotContain("| File: delete.png", Enter("1", "=== Please select").Split("=== Please select").Last());
+            Enter("back", "=== Home ===");
+        }
+
+        /// <summary>
+        /// Types the line and waits for the expected text as the program's Type does, but returns only what was printed
+        /// since this test's previous Enter: the program is shared and its output keeps every earlier page, on which a
+        /// check could be met by mistake. A test's first Enter still returns all the output so far, so check a later one.
+        /// </summary>
+        private string Enter(string line, string expected)
+        {
+            var screen = _program.Type(line, expected);
+            var printed = screen.Substring(_shown);
+            _shown = screen.Length;
+            return printed;
+        }
+
+        /// <summary>
+        /// Reads the driver on the reader from the home page and opens the feature tile; returns what was printed since
+        /// the driver was read.
+        /// </summary>
         private string ReadDriverAndOpen(string tile)
         {
             Assert.True(SampleImported.Value);
-            _program.Type("3", "[3] button: Accept");
-            _program.Type("3", "GTIN: ");
-            return _program.Type(tile, "Programming Mode");
+            Enter("3", "[3] button: Accept");
+            Enter("3", "GTIN: ");
+            return Enter(tile, "Programming Mode");
         }
 
         /// <summary>On the constant-lumen page: the second level from 92 % to 93 %.</summary>
